The end-to-end tests cover each behaviour only once, at the seeded defaults. Several things the mod promises go unchecked:

- that the footsteps-per-cell setting actually changes how many steps a colonist makes;
- that a surface sound repeats on every step, not only the first time it is heard;
- that turning off animal footsteps leaves colonists alone;
- that the avatar keeps stepping after its first step;
- that without the player-character limit every pawn still steps.

The settings checks also bundle several flags into one assertion, and the default of the player-character limit is never checked. Widen the suite so a regression in any of these is caught and points at the right setting.

These tests drive the mod through fakes that stand in for the game: `Spawn`, `NewMap`, `Walk`, the `SoundStarter.Played` list with its cells, and the `Played` list of sound names. Each behaviour is exercised once, at the seeded values. That leaves gaps a maintainer would want closed before touching the footstep logic.

The first gap is in the load test. It checks four booleans with one `Assert.True(Settings.enableSpeed1 && Settings.enableAnimals && !Settings.limitToPlayerFaction && !Settings.enableDebugLogging)`. If any one is wrong, xUnit reports only "expected True, got False", and nothing says which setting broke. It also never checks `limitToPlayerCharacter`, although the last test sets it to true and relies on it being off otherwise. The window test's row "[ ] Only the player character makes footsteps" also implies it loads as false. I am splitting the compound check into one assertion per flag and adding `Assert.False(Settings.limitToPlayerCharacter)`. This sharpens the check without loosening it: every condition that held before is still asserted.

The window test clicks control 5, the animals checkbox, and checks that `enableAnimals` flips. It never checks that the click touched only that control. An off-by-one in the drawing order, or a checkbox bound to the wrong field, would flip a neighbour and still pass. After `DoWindowContents` I am asserting that the other settings keep their seeded values: volume 0.3, footstepRate 2, `enableSpeed1` true, and both limits false. Only key 5 is set in `Listing_Standard.Input`, so the sliders have no input and should stay where they are.

The colonist walking test pins rate 2 to the cells 1, 1, 2, 2. It cannot tell a correct rate calculation from a hard-coded two steps per cell. A second case with `Settings.footstepRate = 1f` should give exactly one step per cell entered. On the same three-soil map, walking two cells gives x = 1, 2. Under any code that ignores the setting it would still give 1, 1, 2, 2, so the new case fails exactly where it should.

Next to it, I am adding a case for the animals switch. Only animals should go quiet when `enableAnimals` is false; a colonist is not an animal. Setting it to false and walking a spawned colonist two soil cells should still give 1, 1, 2, 2. This guards against a filter that tests the wrong thing, for example one that treats every non-humanlike check as passing for everyone. The window test turns this very setting off, so it matters that the common case survives.

The surfaces test uses `Played.Distinct()`. That proves each surface produces its own sound in walking order. It does not prove a surface keeps producing that sound on every step, since a second step on water that fell back to the soil sound would be hidden by `Distinct`. A map of "Soil", "WaterShallow", "WaterShallow" walked two cells should play four sounds, all "FS_Water_Sound", at cells 1, 1, 2, 2. Checking both the names and the cells ties each sound to the cell that chose it.

The avatar test stops after showing that a third 0.3 move makes no second sound. Nothing checks that a later step does come. By the test's own arithmetic, the distance after the first step is 0.1 and the third move brings it to 0.4. A fourth 0.3 makes 0.7, which passes another half-cell step. The result is the same if the counter resets to zero after a step: 0.3, then 0.6. Either way the fourth move should produce the second sound. The avatar is then at x = 0.5 + 1.2 = 1.7, which floors to cell 1, still inside the two-cell map. So I expect two sounds, both at cell 1. I am updating the comment to explain the fourth move.

For the player-character limit, the existing test only covers the limit switched on. I am adding its mirror: with the setting at its default, create an avatar, then walk another pawn one cell and the avatar's pawn one cell. The other pawn should give two sounds. After the avatar's pawn walks, the total should be four. This catches a limit that leaks on whenever an avatar exists, which is a plausible mistake if the check looks at avatar presence instead of the setting. I start the case with `Assert.False(Settings.limitToPlayerCharacter)` so it documents the precondition rather than assuming it.

Edge cases: the rate and animals cases mutate `Settings` in memory, like the existing limit test does with `limitToPlayerCharacter`. I rely on `GameTest` reseeding settings and clearing the played lists per test, as the existing tests already do. Otherwise the load test's default checks would already be order-dependent. Two pawns spawned on one map is a pattern the existing limit test already uses, so `Spawn(map)` twice is safe. I avoided anything whose behaviour the file does not already pin down, such as diagonal avatar moves, thin snow thresholds or spawning animals. Guessing those would make the tests assert invented behaviour.

I am not writing a separate method per surface or per rate. Extending the file with a handful of focused facts keeps each failure message specific. It also stays within what the helpers already offer: `NewMap` with surface names, `Walk`, `Avatar.ProcessMovement`, and the two played lists. No new imports are needed, since `Select` and `Distinct` already come from `System.Linq`.

Everything existing stays. The load test still checks every field it checked, and the window test still checks its rows and the reloaded file. The avatar test keeps its first two assertions and adds the fourth-move check.

@@ -27,7 +27,12 @@
             Assert.Contains(patches.Postfixes, p => p.owner == "FootstepsMod" && p.PatchMethod.DeclaringType == typeof(PawnPathFollower_TrySetMovePercent_Patch));
             Assert.Equal(0.3f, Settings.volume);
             Assert.Equal(2f, Settings.footstepRate);
-            Assert.True(Settings.enableSpeed1 && Settings.enableAnimals && !Settings.limitToPlayerFaction && !Settings.enableDebugLogging);
+            // One assertion per flag so a failure names the setting that was read wrongly.
+            Assert.True(Settings.enableSpeed1);
+            Assert.True(Settings.enableAnimals);
+            Assert.False(Settings.limitToPlayerFaction);
+            Assert.False(Settings.limitToPlayerCharacter);
+            Assert.False(Settings.enableDebugLogging);
             Assert.All(typeof(DefsOf).GetFields(), f => Assert.NotNull(f.GetValue(null)));
         }
 
@@ -42,6 +47,12 @@
             Listing_Standard.Input[5] = 1f; // click the animals checkbox
             window.DoWindowContents();
             Assert.False(Settings.enableAnimals);
+            // The click must reach only the animals checkbox; every other control keeps its value.
+            Assert.Equal(0.3f, Settings.volume);
+            Assert.Equal(2f, Settings.footstepRate);
+            Assert.True(Settings.enableSpeed1);
+            Assert.False(Settings.limitToPlayerFaction);
+            Assert.False(Settings.limitToPlayerCharacter);
             Assert.Contains("Footstep volume: 30%", Listing_Standard.Rows);
             Assert.Contains("Footsteps per cell: 2.0", Listing_Standard.Rows);
             Assert.Contains("[ ] Footsteps for animals", Listing_Standard.Rows);
@@ -63,6 +74,26 @@
         }
 
         [Fact]
+        public void FootstepRateOfOneGivesOneStepPerCell()
+        {
+            Settings.footstepRate = 1f;
+            var pawn = Spawn(NewMap("Soil", "Soil", "Soil"));
+            Walk(pawn, 2);
+            // Halving the rate must halve the steps: one sound per cell entered, x = 1, 2.
+            Assert.Equal(new[] { 1, 2 }, SoundStarter.Played.Select(p => p.Cell.x));
+        }
+
+        [Fact]
+        public void TurningOffAnimalsLeavesColonistsStepping()
+        {
+            Settings.enableAnimals = false;
+            var pawn = Spawn(NewMap("Soil", "Soil", "Soil"));
+            Walk(pawn, 2);
+            // A colonist is not an animal, so it keeps the usual two steps per cell.
+            Assert.Equal(new[] { 1, 1, 2, 2 }, SoundStarter.Played.Select(p => p.Cell.x));
+        }
+
+        [Fact]
         public void WaterSnowPlantAndStonePlayFourDifferentSounds()
         {
             var map = NewMap("Soil", "WaterShallow", "Soil", "Soil", "Granite_Rough");
@@ -72,6 +103,18 @@
             // Cells 1 to 4 are water, snow 0.5 on soil, a plant on soil, and rough granite.
             // Distinct keeps the first-seen order, so the sounds must come in walking order.
             Assert.Equal(new[] { "FS_Water_Sound", "FS_Snowy_Sound", "FS_Bushes_Sound", "FS_Stoney_Sound" }, Played.Distinct());
+        }
+
+        [Fact]
+        public void EveryStepOnWaterPlaysTheWaterSound()
+        {
+            var pawn = Spawn(NewMap("Soil", "WaterShallow", "WaterShallow"));
+            Walk(pawn, 2);
+            // Both cells entered are water, so all four steps must use the water sound, not just
+            // the first one heard on it.
+            Assert.Equal(4, Played.Count);
+            Assert.All(Played, s => Assert.Equal("FS_Water_Sound", s));
+            Assert.Equal(new[] { 1, 1, 2, 2 }, SoundStarter.Played.Select(p => p.Cell.x));
         }
 
         [Fact]
@@ -87,6 +130,11 @@
             Assert.Equal(new IntVec3(1, 0, 0), Assert.Single(SoundStarter.Played).Cell);
             avatar.ProcessMovement(new Vector3(0.3f, 0f, 0f));
             Assert.Single(SoundStarter.Played);
+            // A fourth 0.3 brings the distance since the first step to 0.7, past the next half-cell
+            // step. The avatar is then at 1.7, still cell 1, so both sounds are tagged x = 1.
+            avatar.ProcessMovement(new Vector3(0.3f, 0f, 0f));
+            Assert.Equal(2, SoundStarter.Played.Count);
+            Assert.All(SoundStarter.Played, p => Assert.Equal(new IntVec3(1, 0, 0), p.Cell));
         }
 
         [Fact]
@@ -101,5 +149,18 @@
             // The avatar's own pawn walking one cell is expected to give the usual two steps.
             Assert.Equal(2, Played.Count);
         }
+
+        [Fact]
+        public void WithoutPlayerCharacterLimitEveryPawnSteps()
+        {
+            Assert.False(Settings.limitToPlayerCharacter);
+            var map = NewMap("Soil", "Soil", "Soil");
+            var avatar = new Avatar(Spawn(map));
+            Walk(Spawn(map), 1);
+            // An avatar existing on the map must not silence other pawns while the limit is off.
+            Assert.Equal(2, Played.Count);
+            Walk(avatar.pawn, 1);
+            Assert.Equal(4, Played.Count);
+        }
     }
 }
